The detector tests check each direction of the link separately but never together. Upload tests check the string the stand-in unit stores. Download tests read strings set by hand or left by defaults. Nothing shows that what Detector writes is what a later download reads back. That matters most for the speed thresholds in mph, the hold time in seconds, multi-line notes and the direction letters. I want coverage where settings are uploaded, the connection is dropped, and a fresh Detector downloads the same values. That should cover both speed units, every direction filter, and settings kept across a reboot.

The upload test builds a DetectorSettingsAll and sends it through the Upload methods. It then compares the unit's stored keys, such as OPTO1, TEXT and DIR, with literal strings. It also checks that Detector's own CurrentSettings were updated. The download test takes the opposite route. It pushes raw strings with SendCommand, or relies on the defaults the unit holds after RestoreDefaults, and checks what DownloadAllParameters parses. The two halves meet only at strings written into the test by hand. So a format mismatch between the writer and the reader would pass both tests. One example is a hold time written in one scale and read in another. Another is a threshold converted to kph on the way out but not converted back.

There is a second gap. Every check of CurrentSettings after an upload uses the same Detector that did the upload. That object already holds the values it sent, so a download on it proves little. The only honest reader is a Detector whose CurrentSettings have been filled from the unit alone. That means one connected after the uploader has disconnected.

The Connect helper registers the port under a fixed name, sets up Bluetooth, connects and waits. I split it so the connecting half can run on its own for a Client that already exists. Connect(unit) keeps its signature and behaviour. It registers the device and hands a new Client to a helper Open. A second helper, Reconnect, takes the uploader's ConnectedClient and disconnects it. It asserts Connected is false, which the search test already shows happens before Disconnect returns. It then opens a fresh Detector on the same Client and runs CheckDetectorDetails, as every existing download test does first. Reusing ConnectedClient is safe to rely on, since the search test asserts it is the very object passed to Connect. I prefer this to calling Connect(unit) a second time, which would register the same port under the same name again. Whether the stand-in radio accepts a duplicate entry is something I would rather not depend on.

The main new test is a theory over kph and mph. It uploads the speed unit first, then output parameters, notes with two CR LF pairs, angle 12, LED Detect and Channel2. Then it reconnects and downloads. The order of the first two uploads matters. UploadOutputParameters converts mph thresholds to kph using settings.SpeedUnit. That is why the existing test gets 32.2 and 128.7 even though SU is uploaded afterwards. DownloadAllParameters converts back using the unit's SU, as the existing download shows with an HST of 200 under SU=M. For the read-back to be in the right unit, the unit must hold the chosen SU before the download. Sending it first makes that explicit. I leave angle 45 out, because the unit refuses it. I use 12, which the existing tests show is accepted.

I pick values that make the conversion visible without depending on rounding luck. In mph, an LST of 30 becomes 30 × 1.609344 = 48.28032, sent as 48.3. Reading back, 48.3 / 1.609344 is about 30.0122. An HST of 90 becomes 144.84096, sent as 144.8, and reads back as about 89.9745. Compared to one decimal place, both come out as 30.0 and 90.0, so precision 1 is the tightest that holds. The existing test's 80 would come back as 79.97 and also pass at one place. I still prefer values whose read-back is not so close to a rounding boundary. In kph no conversion happens, and 30 and 90 should come back exactly. The same one-place comparison covers both cases without branching.

The hold time is 1500 ms. Going by the existing trace of 2500 ms as 2.5, it should leave as 1.5. The download reads seconds as milliseconds, since the default 1 became 1000, so 1.5 reads as 1500. The zone end and start of 20 and 60, and sensitivities 4 and 1, are integers and must come back unchanged. Output1's direction is Receding, so its letter in OPTO1 is R rather than the default B. That makes a stale default read distinguishable from a real read-back. Output1's function is checked as Vehicle, because a DETECTION output is what the download maps to Vehicle. Output2 is a heartbeat with interval 30 and duration 2. These differ from the 60 and 5 used elsewhere, so the test cannot pass on leftovers.

I compare Output1 field by field rather than with Assert.Equal on the whole object. In mph the thresholds are not exactly equal after the round trip. A fresh Detector also sets flags such as IsEnabledSlider2 from CheckDetectorDetails, which a hand-built settings object probably does not carry. Whole-object equality would fail for reasons unrelated to the stored format.

The notes are "First\r\nSecond\r\nThird", with two line breaks rather than one. Each CR LF should become ^^ on the way out and come back as CR LF. A reader that replaced only the first occurrence would fail here but pass the existing single-break case.

The second new test is a theory over the three direction filters. It uploads each through UploadDirectionParameter, checks the unit's DIR key and the uploader's CurrentSettings, then reconnects and downloads. The upload test only covers Receding as R. The download test only covers the default Bidirectional. Advancing as A is confirmed by the OPTO1 trace. For Bidirectional I expect B, the letter the default OPTO1 string uses for both directions. That DIR uses the same letter is probably right, and this test is where it gets pinned. Direction.Directions is public, since the tests already name its members, so it can be a theory parameter through InlineData.

I also sharpen the reboot test without renaming it. Today it only asserts that RebootDetector returns true. The new version uploads angle 12 before the reboot. Afterwards it checks that the unit still holds "12" and that a fresh Detector downloads a MountingAngle of 12. RestoreDefaults is a separate command that resets values, so a plain reboot should keep them. A reader after the restart is the natural place to show that the link still works.

The header comment and the class summary describe how values are shown to cross the link. I extend both to mention the read-back through a second Detector, so they stay true. The remaining tests keep calling Connect(unit) exactly as before. The search test still builds its own Detector, and the radio-variable test is untouched.

Edge cases: the reconnect disconnects the first Detector while the unit is still alive inside its using block. Disposing the unit afterwards then closes only the second connection. The culture switch stays confined to the existing upload test. The new tests run in the current culture, so they test the round trip rather than localisation, which the existing test already covers for the outgoing side.

To sum up what is pinned: for both speed units, a value written by one Detector is read identically, or within one decimal for converted speeds, by another. Each direction letter maps both ways. A reboot keeps uploaded settings.

@@ -3,7 +3,9 @@
  * registers the unit's port as a device, calls SetupBluetooth, connects a Client and waits for
  * ConnectionComplete. Tests then call Detector's commands and check both the unit's stored values,
  * read through its indexer by key, and Detector's CurrentSettings, so a value is shown to have
- * crossed the link. Lines the unit sends unasked, such as targets, output states and heartbeats,
+ * crossed the link. Round-trip tests then disconnect that Detector and download through a fresh one
+ * on the same Client, so what was uploaded is shown to come back from the unit's stored strings.
+ * Lines the unit sends unasked, such as targets, output states and heartbeats,
  * are checked through Detector's events. The test that clears the radio variable sits in a
  * collection run apart from the others, because that variable is shared by the whole process.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The detector's jobs through Detector as the program joins it: Detector, ConnectionManager,
-    /// ConnectionBluetooth, the stand-in radio and the stand-in detector.
+    /// ConnectionBluetooth, the stand-in radio and the stand-in detector. Settings are also read
+    /// back through a second Detector connected after the first one disconnects.
     /// </summary>
     public class DetectorTests
     {
@@ -39,14 +42,36 @@
         private static Detector Connect(StandInDetector unit)
         {
             string address = Links.AddBluetoothDevice("WELNONEX-318-0100", unit.Port);
+            return Open(new Client { Name = "WELNONEX-318-0100", Address = address });
+        }
+
+        /// <summary>
+        /// Sets up a new Detector and connects it to a Client whose device is already registered.
+        /// </summary>
+        private static Detector Open(Client client)
+        {
             Detector detector = new Detector();
             Assert.True(detector.SetupBluetooth());
             bool complete = false;
             detector.ConnectionComplete += (s, e) => complete = true;
-            detector.Connect(new Client { Name = "WELNONEX-318-0100", Address = address });
+            detector.Connect(client);
             Assert.True(Links.WaitFor(() => complete));
             Assert.True(detector.Connected);
             return detector;
+        }
+
+        /// <summary>
+        /// Disconnects the detector and opens a fresh one on the same Client, so whatever the
+        /// fresh one downloads can only have come from the unit.
+        /// </summary>
+        private static Detector Reconnect(Detector detector)
+        {
+            Client client = detector.ConnectedClient;
+            detector.Disconnect();
+            Assert.False(detector.Connected);
+            Detector fresh = Open(client);
+            fresh.CheckDetectorDetails();
+            return fresh;
         }
 
         [Fact]
@@ -150,6 +175,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(Direction.Directions.Advancing, "A")]
+        [InlineData(Direction.Directions.Receding, "R")]
+        [InlineData(Direction.Directions.Bidirectional, "B")]
+        public void EachDirectionFilterIsStoredByItsLetterAndReadBack(Direction.Directions direction, string letter)
+        {
+            using (StandInDetector unit = Unit())
+            {
+                Detector detector = Connect(unit);
+                detector.CheckDetectorDetails();
+                Assert.True(detector.UploadDirectionParameter(new Direction(direction)));
+                Assert.Equal(letter, unit["DIR"]);
+                Assert.Equal(direction, detector.CurrentSettings.DirectionFilter.Value);
+
+                // A fresh Detector learns the filter only from the unit's DIR key.
+                Detector reader = Reconnect(detector);
+                Assert.True(reader.DownloadAllParameters());
+                Assert.Equal(direction, reader.CurrentSettings.DirectionFilter.Value);
+            }
+        }
+
         [Fact]
         public void UploadsReachTheUnitAndARefusalLeavesTheSettingAsItWas()
         {
@@ -206,6 +252,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(SpeedUnits.Options.kph)]
+        [InlineData(SpeedUnits.Options.mph)]
+        public void UploadedSettingsReadBackThroughAFreshDetector(SpeedUnits.Options speedUnit)
+        {
+            using (StandInDetector unit = Unit())
+            {
+                Detector detector = Connect(unit);
+                detector.CheckDetectorDetails();
+                DetectorSettingsAll settings = new DetectorSettingsAll();
+                settings.SpeedUnit = new SpeedUnits(speedUnit);
+                settings.Output1.Direction = new Direction(Direction.Directions.Receding);
+                settings.Output1.HoldTime = 1500;
+                settings.Output1.ZoneEnd = 20;
+                settings.Output1.ZoneStart = 60;
+                settings.Output1.LST = 30;
+                settings.Output1.HST = 90;
+                settings.Output1.SensitivityMax = 4;
+                settings.Output1.SensitivityMin = 1;
+                settings.Output2.Function = new FunctionState(FunctionState.FunctionModes.Heartbeat);
+                settings.Output2.HeartInterval = 30;
+                settings.Output2.HeartDuration = 2;
+                // The speed unit goes first, so the download converts the thresholds back with the
+                // same unit that the upload converted them with.
+                Assert.True(detector.UploadSpeedUnitParameter(new SpeedUnits(speedUnit)));
+                Assert.True(detector.UploadOutputParameters(settings));
+                Assert.True(detector.UploadNotesParameter("First\r\nSecond\r\nThird"));
+                Assert.True(detector.UploadAngleParameter(12));
+                Assert.True(detector.UploadFrontLedParameter(new LEDState(LEDState.LEDStates.Detect)));
+                Assert.True(detector.UploadRadarChannelParameter(new RadarChannel(RadarChannel.RadarChannels.Channel2)));
+
+                Detector reader = Reconnect(detector);
+                Assert.True(reader.DownloadAllParameters());
+
+                DetectorSettingsAll read = reader.CurrentSettings;
+                Assert.Equal(speedUnit, read.SpeedUnit.Value);
+                // Both CR LF pairs went out as ^^ and must both come back.
+                Assert.Equal("First\r\nSecond\r\nThird", read.Notes);
+                Assert.Equal(12, read.MountingAngle);
+                Assert.Equal(LEDState.LEDStates.Detect, read.FrontLED.Value);
+                Assert.Equal(RadarChannel.RadarChannels.Channel2, read.RadarChannelSelection.Value);
+                Assert.Equal(FunctionState.FunctionModes.Vehicle, read.Output1.Function.Value);
+                Assert.Equal(Direction.Directions.Receding, read.Output1.Direction.Value);
+                // The hold of 1500 ms goes out as 1.5 s and is read back as 1500 ms.
+                Assert.Equal(new[] { 1500, 20, 60, 1, 4 }, new[] { read.Output1.HoldTime, read.Output1.ZoneEnd, read.Output1.ZoneStart, read.Output1.SensitivityMin, read.Output1.SensitivityMax });
+                // In mph, 30 and 90 go out as 48.3 and 144.8 and come back as about 30.01 and
+                // 89.97, so they are compared to one place.
+                Assert.Equal(30, read.Output1.LST, 1);
+                Assert.Equal(90, read.Output1.HST, 1);
+                Assert.Equal(FunctionState.FunctionModes.Heartbeat, read.Output2.Function.Value);
+                Assert.Equal(new[] { 30, 2 }, new[] { read.Output2.HeartInterval, read.Output2.HeartDuration });
+            }
+        }
+
         [Fact]
         public void RestoreDefaultsResetsTheUnitAndReloadsItsSettings()
         {
@@ -235,7 +335,18 @@
         {
             using (StandInDetector unit = Unit())
             {
-                Assert.True(Connect(unit).RebootDetector());
+                Detector detector = Connect(unit);
+                detector.CheckDetectorDetails();
+                Assert.True(detector.UploadAngleParameter(12));
+
+                Assert.True(detector.RebootDetector());
+
+                // The restart keeps what was uploaded: the unit still holds it and a fresh
+                // Detector downloads it.
+                Assert.Equal("12", unit["ANGLE"]);
+                Detector reader = Reconnect(detector);
+                Assert.True(reader.DownloadAllParameters());
+                Assert.Equal(12, reader.CurrentSettings.MountingAngle);
             }
         }
 
